The end-of-battle bookkeeping is written out by hand for every mode. Friendly and PvP battles each carry their own copy of the code that fills the defender's and the attacker's feed records. The replay key fallback is repeated in the guild raid branch, and each pair of win and loss streak trackers is updated by separate statements in PvE, PvP and duels. A field added to one copy is easily forgotten in another. Each of these rules should exist once and be used by every mode, with the recorded values, streaks and notifications staying exactly as they are today.

The trouble here is repetition rather than a wrong number. The friendly branch fills `activity` for the defender and `attackActivity` for the attacker, and the PvP branch does the same again. Eight fields are written in each of those four places: `AttackerXP`, `AttackerMedals`, `DefenseSuccessful`, `AttackWasARevenge`, `Stars`, `ProfileVersion`, `ReplayVersion` and `ReplayKey`. The rules for them agree between the two modes, but nothing keeps them in agreement.

The replay key is the most delicate of these. When `BattleId` is null, the defender's record gets a new GUID and the attacker's record copies it, so both sides point at the same replay. That pairing is spelled out once for friendly battles and once for PvP, and the guild raid branch has a third version of the fallback for `raidActivity`. Someone who copies the wrong half of the pattern into the attacker's record ends up with two keys for one battle, and nothing fails visibly.

The streak trackers have the same shape. Registering a win always goes with clearing the matching loss tracker, and the reverse. Across PvE, PvP and duels that is ten pairs, or twenty statements, and the order inside a pair already varies: PvE clears first, while a won PvP attack registers first. A missed clear would leave a player with a winning and a losing streak at once.

I want each rule to have one home. `FillDefenderActivity` writes the eight shared fields of `activity`, and `FillAttackerActivity` does it for `attackActivity`. `CreateReplayKey` holds the fallback, `CompleteCurrentRevenge` marks the revenge entry, and `RegisterStreak` extends one tracker while clearing its opposite. The two calculation methods keep their names and empty parameter lists, which matters because the update and replay parts of this component call them directly.

I considered a single fill method that takes the record as an argument. The two records are mirrors, not twins: the defender's record holds the attacker's XP and medals and says the defence succeeded when the attacker lost, while the attacker's record holds the opponent's XP and medals and sets `DefenseSuccessful` to the attacker's victory. One method would need a side flag and a branch for half of its fields. Two short methods that read top to bottom state the mirroring more honestly.

I also leave out whatever the modes do not share. `Medals` is the plain medal total in a friendly battle but the medal variation in PvP, so each branch keeps setting it. `AttackWasFriendly` is set only by the friendly branch. `LootedResources` and the defender's rewards belong to PvP. Pushing these into the shared methods would mean parameters that exist only to be ignored by one caller.

Take a friendly battle that the attacker wins with 2 stars, with no `BattleId` and a `CurrentRevenge` of -1. Today `activity` gets `DefenseSuccessful` false, `AttackWasARevenge` false, 2 stars and a new GUID, and `attackActivity` gets `DefenseSuccessful` true, 2 stars and the same GUID. With the shared methods, `resultsVictory` is true, so both records store 2 stars, the defender's record takes its key from `CreateReplayKey`, and the attacker's record copies that key. The values come out the same.

For a streak example, take a player with four PvE losses in a row who then wins. Today the loss tracker is cleared and the win tracker registers 1. Under the new code `RegisterStreak` receives the win tracker to extend and the loss tracker to clear, and performs those same two calls. On a lost PvP attack it runs twice: the attacker's loss streak grows and their win streak clears, while the defender's win streak grows and their loss streak clears.

The attacker's key now always comes from `activity.ReplayKey`, without looking at `BattleId` again. That is safe because the defender's record is filled earlier in both branches, from `BattleId` when there is one. It does create an order dependency, so the comment on `FillAttackerActivity` states that the defender's record has to be filled first. The raid branch keeps calling `CreateReplayKey` on its own, which gives it a separate GUID when there is no `BattleId`, as it has now.

Some assignments move slightly. Stars, versions and the replay key are currently written to the attacker's record after the loop that calls `UpdateUnitReference` on the deploy nodes; with the shared method they are written just before it. The same holds for the friendly defender's record, whose loop also stays in place. The refresh probably concerns only the node's unit and does not read the records, but that deserves a quick check.

In PvP the defender's stars, versions and key are also written before the branch that chooses between `LootedResources` and the defence rewards, instead of partly inside and after it. That branch reads `DefenseSuccessful`, which is already set at that point, so it takes the same path. Both records are still completed before `AddActivity` and `AddAttackActivity` receive them, which is the ordering that matters most if those methods copy or save anything immediately.

The revenge step keeps its place too. It runs after the defender's record is added and before the attacker's record is filled, and it leaves `CurrentRevenge` alone. That is important because `AttackWasARevenge` on the attacker's record is still derived from it. The guard against -1 moves into the method, so an ordinary attack never indexes `ActivityFeed`. As now, the entry is marked completed whether the revenge was won or lost.

For `RegisterStreak` I settle on clearing first and registering second, the order PvE already uses. In the PvP and duel pairs that currently register first, the two calls swap. They address two different trackers, so the swap should not show unless trackers raise events that look at each other, which I consider unlikely. Passing the two tracker ids explicitly, rather than a victory flag and a mode, keeps each call readable at the place where the counters are bumped.

Tests should pin the records for a win and a loss in both friendly and PvP battles: the mirrored `DefenseSuccessful`, stars present only when the attacker wins, and `Medals` as a total in one mode and a variation in the other. With a null `BattleId` the two keys must be equal and non-empty; with one set, both must equal its string form. A revenge battle should mark exactly its own entry, and each of PvE, PvP and duel should show one streak growing and its opposite cleared.

@@ -166,12 +166,9 @@
 				List<int> stolenResources = new List<int>() { 0, 0, 0, 0 };
 				playerProfile.OnSceneResults(this.Scene.CurrentLevelPath, resultsVictory, resultScore, resultStars, pvpResourcesLooted, lootablesAreAtZero, stolenResources, null);
 
-				activity.AttackerXP = playerProfile.XP.Count;
-				activity.AttackerMedals = playerProfile.NumMedals;
-				activity.DefenseSuccessful = !resultsVictory;
-				// A CurrentRevenge value of -1 means no revenge is in progress; any other value
-				// indexes ActivityFeed, as in the revenge-completion step below.
-				activity.AttackWasARevenge = (playerProfile.CurrentRevenge != -1);
+				// The fill step writes the fields shared with PvP; the friendly flag and the medal
+				// total below belong to this branch only.
+				FillDefenderActivity(playerProfile);
 				activity.AttackWasFriendly = (false || true);
 				activity.Medals = opponentProfile.NumMedals;
 				
@@ -182,63 +179,17 @@
 				
 				
 
-				// activity is the defender's record, so stars are stored only when the defence
-				// failed, that is, when the attacker won.
-				if (!activity.DefenseSuccessful)
-				{
-					activity.Stars = resultStars;
-				}
-
-				activity.ProfileVersion = playerProfile.ProfileVersion;
-				activity.ReplayVersion = playerProfile.ReplayVersion;
-				if (BattleId != null)
-				{
-					activity.ReplayKey = BattleId.ToString();
-				}
-				else
-				{
-					// Without a BattleId a fresh GUID is generated here; the attacker's record
-					// copies it in its own else branch, so both records share one replay key.
-					activity.ReplayKey = System.Guid.NewGuid().ToString();
-				}
-
 				opponentProfile.AddActivity(activity);
 
-				if (playerProfile.CurrentRevenge != -1)
-				{
-					playerProfile.ActivityFeed[playerProfile.CurrentRevenge].RevengeCompleted = true;
-				}
-
-
-				// attackActivity is the attacker's record and mirrors activity from the other
-				// side: it holds the opponent's XP and medals, and DefenseSuccessful equals the
-				// attacker's victory.
-				attackActivity.AttackerXP = opponentProfile.XP.Count;
-				attackActivity.AttackerMedals = opponentProfile.NumMedals;
-				attackActivity.DefenseSuccessful = resultsVictory;
-				attackActivity.AttackWasARevenge = (playerProfile.CurrentRevenge != -1);
+				CompleteCurrentRevenge(playerProfile);
+
+				FillAttackerActivity(playerProfile, opponentProfile);
 				attackActivity.AttackWasFriendly = (false || true);
 				attackActivity.Medals = playerProfile.NumMedals;
 
 				foreach(DeployNodeComponent node in this.Scene.EnumerateActiveComponents<DeployNodeComponent>())
 				{
 					node.UpdateUnitReference();
-				}
-
-				if (attackActivity.DefenseSuccessful)
-				{
-					attackActivity.Stars = resultStars;
-				}
-
-				attackActivity.ProfileVersion = playerProfile.ProfileVersion;
-				attackActivity.ReplayVersion = playerProfile.ReplayVersion;
-				if (BattleId != null)
-				{
-					attackActivity.ReplayKey = BattleId.ToString();
-				}
-				else
-				{
-					attackActivity.ReplayKey = activity.ReplayKey;
 				}
 
 				playerProfile.AddAttackActivity(attackActivity);
@@ -384,16 +335,12 @@
 						if (resultsVictory)
 						{
 							playerProfile.PVEVictoryCount++;
-							// Win and loss streak trackers are kept exclusive: registering one
-							// always clears the other.
-							playerProfile.GetTracker(PlayerProfileComponent.TrackerId.PVEConsecutiveLoss).Clear();
-							playerProfile.GetTracker(PlayerProfileComponent.TrackerId.PVEConsecutiveWin).Register(1);
+							RegisterStreak(playerProfile, PlayerProfileComponent.TrackerId.PVEConsecutiveWin, PlayerProfileComponent.TrackerId.PVEConsecutiveLoss);
 						}
 						else
 						{
 							playerProfile.PVEDefeatCount++;
-							playerProfile.GetTracker(PlayerProfileComponent.TrackerId.PVEConsecutiveWin).Clear();
-							playerProfile.GetTracker(PlayerProfileComponent.TrackerId.PVEConsecutiveLoss).Register(1);
+							RegisterStreak(playerProfile, PlayerProfileComponent.TrackerId.PVEConsecutiveLoss, PlayerProfileComponent.TrackerId.PVEConsecutiveWin);
 						}
 					}
 					
@@ -424,14 +371,7 @@
 						playerClan.raidActivity.ProfileVersion = playerProfile.ProfileVersion;
 						playerClan.raidActivity.ReplayVersion = playerProfile.ReplayVersion;
 						playerClan.raidActivity.AttackEndDate = Scene.Commander.TimeStamp;
-						if (BattleId != null)
-						{
-							playerClan.raidActivity.ReplayKey = BattleId.ToString();
-						}
-						else
-						{
-							playerClan.raidActivity.ReplayKey = System.Guid.NewGuid().ToString();
-						}
+						playerClan.raidActivity.ReplayKey = CreateReplayKey();
 					}
 
 
@@ -467,19 +407,15 @@
 					{
 						playerProfile.NumberOfPvPBattlesWon += 1;
 						opponentProfile.NumberOfFailedDefenses += 1;
-						playerProfile.GetTracker(PlayerProfileComponent.TrackerId.PVPAttackConsecutiveWin).Register(1);
-						playerProfile.GetTracker(PlayerProfileComponent.TrackerId.PVPAttackConsecutiveLoss).Clear();
-						opponentProfile.GetTracker(PlayerProfileComponent.TrackerId.PVPDefenseConsecutiveLoss).Register(1);
-						opponentProfile.GetTracker(PlayerProfileComponent.TrackerId.PVPDefenseConsecutiveWin).Clear();
+						RegisterStreak(playerProfile, PlayerProfileComponent.TrackerId.PVPAttackConsecutiveWin, PlayerProfileComponent.TrackerId.PVPAttackConsecutiveLoss);
+						RegisterStreak(opponentProfile, PlayerProfileComponent.TrackerId.PVPDefenseConsecutiveLoss, PlayerProfileComponent.TrackerId.PVPDefenseConsecutiveWin);
 					}
 					else
 					{
 						playerProfile.NumberOfPvPBattlesLost += 1;
 						opponentProfile.NumberOfSuccessfulDefenses += 1;
-						playerProfile.GetTracker(PlayerProfileComponent.TrackerId.PVPAttackConsecutiveWin).Clear();
-						playerProfile.GetTracker(PlayerProfileComponent.TrackerId.PVPAttackConsecutiveLoss).Register(1);
-						opponentProfile.GetTracker(PlayerProfileComponent.TrackerId.PVPDefenseConsecutiveLoss).Clear();
-						opponentProfile.GetTracker(PlayerProfileComponent.TrackerId.PVPDefenseConsecutiveWin).Register(1);
+						RegisterStreak(playerProfile, PlayerProfileComponent.TrackerId.PVPAttackConsecutiveLoss, PlayerProfileComponent.TrackerId.PVPAttackConsecutiveWin);
+						RegisterStreak(opponentProfile, PlayerProfileComponent.TrackerId.PVPDefenseConsecutiveWin, PlayerProfileComponent.TrackerId.PVPDefenseConsecutiveLoss);
 					}
 					// The MedalsLost tracker registers each side's signed variation, whether
 					// medals were gained or lost.
@@ -500,17 +436,15 @@
 						playerProfile.NumberOfPvPBattlesWonWithoutLosingTroops += 1;
 					}
 					
-					activity.AttackerXP = playerProfile.XP.Count;
-					activity.AttackerMedals = playerProfile.NumMedals;
-					activity.DefenseSuccessful = !resultsVictory;
-					activity.AttackWasARevenge = (playerProfile.CurrentRevenge != -1);
+					// The fill step writes the fields shared with friendly battles; the loot, the
+					// rewards and the medal variation below belong to PvP only.
+					FillDefenderActivity(playerProfile);
 
 					if (!activity.DefenseSuccessful)
 					{
 						// The defender record gets the stolen totals, while the attacker record
 						// below gets the per-type looted list.
 						activity.LootedResources = totalProdStorResources;
-						activity.Stars = resultStars;
 					} 
 					// On a successful defense, the defender gets a reward.
 					else
@@ -522,31 +456,12 @@
 					}
 					
 					activity.Medals = opponentMedalVariation;
-					activity.ProfileVersion = playerProfile.ProfileVersion;
-					activity.ReplayVersion = playerProfile.ReplayVersion;
-					if (BattleId != null)
-					{
-						activity.ReplayKey = BattleId.ToString();
-					}
-					else
-					{
-						activity.ReplayKey = System.Guid.NewGuid().ToString();
-					}
 
 					opponentProfile.AddActivity(activity);
-					
-					if (playerProfile.CurrentRevenge != -1)
-					{
-						// Marks the revenge entry in the attacker's own feed as completed, whether
-						// the attack was won or lost.
-						playerProfile.ActivityFeed[playerProfile.CurrentRevenge].RevengeCompleted = true;
-					}
-
-
-					attackActivity.AttackerXP = opponentProfile.XP.Count;
-					attackActivity.AttackerMedals = opponentProfile.NumMedals;
-					attackActivity.DefenseSuccessful = resultsVictory;
-					attackActivity.AttackWasARevenge = (playerProfile.CurrentRevenge != -1);
+
+					CompleteCurrentRevenge(playerProfile);
+
+					FillAttackerActivity(playerProfile, opponentProfile);
 
 					foreach(DeployNodeComponent node in this.Scene.EnumerateActiveComponents<DeployNodeComponent>())
 					{
@@ -557,20 +472,9 @@
 					if (attackActivity.DefenseSuccessful)
 					{
 						attackActivity.LootedResources = pvpResourcesLooted;
-						attackActivity.Stars = resultStars;
-					} 
+					}
 
 					attackActivity.Medals = playerMedalVariation;
-					attackActivity.ProfileVersion = playerProfile.ProfileVersion;
-					attackActivity.ReplayVersion = playerProfile.ReplayVersion;
-					if (BattleId != null)
-					{
-						attackActivity.ReplayKey = BattleId.ToString();
-					}
-					else
-					{
-						attackActivity.ReplayKey = activity.ReplayKey;
-					}
 
 					playerProfile.AddAttackActivity(attackActivity);							
 				}
@@ -735,10 +639,8 @@
 				
 				opponentProfile.ResetLivePvPWinningStreak(0);	
 				
-				playerProfile.GetTracker(PlayerProfileComponent.TrackerId.LivePVPAttackConsecutiveWin).Register(1);
-				playerProfile.GetTracker(PlayerProfileComponent.TrackerId.LivePVPAttackConsecutiveLoss).Clear();
-				opponentProfile.GetTracker(PlayerProfileComponent.TrackerId.LivePVPDefenseConsecutiveLoss).Register(1);
-				opponentProfile.GetTracker(PlayerProfileComponent.TrackerId.LivePVPDefenseConsecutiveWin).Clear();
+				RegisterStreak(playerProfile, PlayerProfileComponent.TrackerId.LivePVPAttackConsecutiveWin, PlayerProfileComponent.TrackerId.LivePVPAttackConsecutiveLoss);
+				RegisterStreak(opponentProfile, PlayerProfileComponent.TrackerId.LivePVPDefenseConsecutiveLoss, PlayerProfileComponent.TrackerId.LivePVPDefenseConsecutiveWin);
 
 				playerProfile.NumberOfLivePvPAttackWon++;
 				opponentProfile.NumberOfLivePvPDefenseLost++;
@@ -764,10 +666,8 @@
 				
 				playerProfile.ResetLivePvPWinningStreak(0);				
 			
-				playerProfile.GetTracker(PlayerProfileComponent.TrackerId.LivePVPAttackConsecutiveWin).Clear();
-				playerProfile.GetTracker(PlayerProfileComponent.TrackerId.LivePVPAttackConsecutiveLoss).Register(1);
-				opponentProfile.GetTracker(PlayerProfileComponent.TrackerId.LivePVPDefenseConsecutiveLoss).Clear();
-				opponentProfile.GetTracker(PlayerProfileComponent.TrackerId.LivePVPDefenseConsecutiveWin).Register(1);
+				RegisterStreak(playerProfile, PlayerProfileComponent.TrackerId.LivePVPAttackConsecutiveLoss, PlayerProfileComponent.TrackerId.LivePVPAttackConsecutiveWin);
+				RegisterStreak(opponentProfile, PlayerProfileComponent.TrackerId.LivePVPDefenseConsecutiveWin, PlayerProfileComponent.TrackerId.LivePVPDefenseConsecutiveLoss);
 
 				playerProfile.NumberOfLivePvPAttackLost++;
 				opponentProfile.NumberOfLivePvPDefenseWon++;
@@ -801,6 +701,86 @@
 				hud.DispatchEvent("ON_BATTLE_FINISHED", null);
 				RecordingManager.TryStopRecordBattle();
 			}
+		}
+
+		/// <summary>
+		/// Returns the BattleId as replay key, or a fresh GUID when there is no BattleId. Each call
+		/// without a BattleId gives a different key, so records of the same battle that must share
+		/// a key have to copy it from one another.
+		/// </summary>
+		private string CreateReplayKey()
+		{
+			return BattleId != null ? BattleId.ToString() : System.Guid.NewGuid().ToString();
+		}
+
+		/// <summary>
+		/// Fills the fields of activity, the defender's record, that friendly and PvP battles have
+		/// in common. Medals, loot, rewards and the friendly flag differ per mode and are left to
+		/// the caller.
+		/// </summary>
+		private void FillDefenderActivity(PlayerProfileComponent attackerProfile)
+		{
+			activity.AttackerXP = attackerProfile.XP.Count;
+			activity.AttackerMedals = attackerProfile.NumMedals;
+			activity.DefenseSuccessful = !resultsVictory;
+			// A CurrentRevenge value of -1 means no revenge is in progress; any other value
+			// indexes ActivityFeed, as in CompleteCurrentRevenge.
+			activity.AttackWasARevenge = (attackerProfile.CurrentRevenge != -1);
+
+			// Stars are stored only when the defence failed, that is, when the attacker won.
+			if (resultsVictory)
+			{
+				activity.Stars = resultStars;
+			}
+
+			activity.ProfileVersion = attackerProfile.ProfileVersion;
+			activity.ReplayVersion = attackerProfile.ReplayVersion;
+			activity.ReplayKey = CreateReplayKey();
+		}
+
+		/// <summary>
+		/// Fills the shared fields of attackActivity, the attacker's record. It mirrors activity
+		/// from the other side: it holds the defender's XP and medals, and DefenseSuccessful equals
+		/// the attacker's victory. FillDefenderActivity has to run first, because the replay key is
+		/// copied from activity so that both records point to the same replay.
+		/// </summary>
+		private void FillAttackerActivity(PlayerProfileComponent attackerProfile, PlayerProfileComponent defenderProfile)
+		{
+			attackActivity.AttackerXP = defenderProfile.XP.Count;
+			attackActivity.AttackerMedals = defenderProfile.NumMedals;
+			attackActivity.DefenseSuccessful = resultsVictory;
+			attackActivity.AttackWasARevenge = (attackerProfile.CurrentRevenge != -1);
+
+			if (resultsVictory)
+			{
+				attackActivity.Stars = resultStars;
+			}
+
+			attackActivity.ProfileVersion = attackerProfile.ProfileVersion;
+			attackActivity.ReplayVersion = attackerProfile.ReplayVersion;
+			attackActivity.ReplayKey = activity.ReplayKey;
+		}
+
+		/// <summary>
+		/// Marks the revenge entry in the attacker's own feed as completed, whether the attack was
+		/// won or lost. Does nothing when no revenge is in progress.
+		/// </summary>
+		private void CompleteCurrentRevenge(PlayerProfileComponent attackerProfile)
+		{
+			if (attackerProfile.CurrentRevenge != -1)
+			{
+				attackerProfile.ActivityFeed[attackerProfile.CurrentRevenge].RevengeCompleted = true;
+			}
+		}
+
+		/// <summary>
+		/// Extends one streak tracker by 1 and clears its opposite, so that a profile never holds a
+		/// winning and a losing streak of the same kind at once.
+		/// </summary>
+		private void RegisterStreak(PlayerProfileComponent profile, PlayerProfileComponent.TrackerId extendedStreak, PlayerProfileComponent.TrackerId brokenStreak)
+		{
+			profile.GetTracker(brokenStreak).Clear();
+			profile.GetTracker(extendedStreak).Register(1);
 		}
 
 		// Updates the stored opponent entry with the newest data: level, keep level, medals, name and lootable resources.
